Every drop target has to write all four drag-drop handlers, even when entering should behave just like hovering and leaving needs no cleanup. Simple targets should only have to supply the hover and drop handling, while existing targets keep behaving exactly as they do today.

IDragDropHandler declares DragEnter, DragOver, DragLeave and Drop without bodies, so a class that omits any of them does not compile. For many targets only two of these carry a real decision: whether the dragged data is acceptable here, and what to do when it lands. The rest is boilerplate. LayoutDragDrop already shows this, since its DragEnter does nothing but cast itself to the interface and call DragOver.

I give DragEnter a default body that calls DragOver with the same sender and event args, and DragLeave an empty one. An abstract base class would also work, but it would use up the implementer's single base class, and the header comment says the preview mouse move handler already has a default body, so the technique is established here. I considered an empty DragEnter as well, but forwarding is better: a target that sets Effects in DragOver then gives the same answer on entry. DragOver and Drop stay required, because no neutral answer exists for what a target accepts or does.

Take a target that only writes DragOver, setting Effects to Move, and Drop. Today it is rejected at compile time for the two missing members. With the defaults it compiles, a DragEnter call through the interface sets Effects to Move, and a DragLeave call changes nothing. LayoutDragDrop's own DragEnter and StackDragDrop's own DragLeave are explicit implementations, so they still take precedence over the defaults.

The cost is that the compiler no longer reminds anyone about DragLeave, so a target that draws feedback in DragOver could forget to clear it; the comment on that member says so. The defaults are also reachable only through an interface reference, which the comment states too. The header's claim that only one handler has a default body becomes false and needs rewording. A test should use a minimal target with just DragOver and Drop, and check that entering reaches DragOver once with the same sender and args, that leaving reaches neither method, and that a target's own DragEnter wins.

@@ -2,8 +2,9 @@
  * Declares the contracts by which UI objects plug into WPF windows and input. They cover a dialog
  * service addressed by an IContext content object, optional lifecycle callbacks for dialogs and
  * documents, and a SkiaSharp canvas hookup. The remaining handler sets have signatures that match
- * WPF manipulation, key, drag-drop and mouse events. Only the preview mouse move handler has a
- * default body, so implementers must supply every other member.
+ * WPF manipulation, key, drag-drop and mouse events. Only the preview mouse move handler and the
+ * drag enter and drag leave handlers have default bodies, so implementers must supply every other
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +141,21 @@
 		void HandlePreviewKeyUp  (object sender, KeyEventArgs e);
 	}
 
+	/// <summary>
+	/// A drop target must supply DragOver and Drop. The default DragEnter and DragLeave are
+	/// reachable only through an IDragDropHandler reference, not through a class-typed variable.
+	/// </summary>
 	public interface IDragDropHandler
 	{
-		void DragEnter(object sender, DragEventArgs e);
+		/// <summary>
+		/// Entering is treated like hovering unless the implementer supplies its own handling.
+		/// </summary>
+		void DragEnter(object sender, DragEventArgs e) => DragOver(sender, e);
 		void DragOver (object sender, DragEventArgs e);
-		void DragLeave(object sender, DragEventArgs e);
+		/// <summary>
+		/// Does nothing by default. Targets that show feedback in DragOver should clear it here.
+		/// </summary>
+		void DragLeave(object sender, DragEventArgs e) { }
 		void Drop     (object sender, DragEventArgs e);
 	}
 
